The rotating BoxFromFaces overload stores its angles in rotX and rotY, and the renderer turns the grid back by those angles. For Raw3DFilteredDifferenceTrainData input, though, the triangle corners come from OriginalTriangleToInputVectors, and those are never rotated. The grid is binned unrotated but reported as rotated. The plain overload also leaves rotX and rotY from an earlier rotated call on the same box, so the renderer un-rotates a grid that was never turned. After either overload, rotX and rotY should match the rotation actually applied to every corner position, for every input type.

Today the rotating overload of BoxFromFaces stores rotX and rotY in the fields. It then builds a new vertex list by moving each vertex so the unit cube's center sits at the origin, turning it about X and then Y, and moving it back. It hands that list to the plain four-argument overload. The plain overload looks the corners up in that list through TrainData.TriangleToInputs. For Raw3DFilteredDifferenceTrainData, however, it throws the looked-up corners away and uses OriginalTriangleToInputVectors(triangle) instead. Its own comment says so: for this input type vertexSource, and any rotation applied to it, is not used for the positions.

That explains the result, but it does not make it acceptable. The fields still claim the rotation happened. The renderer reads gb.rotX and gb.rotY and calls GL.Rotate with their negatives before it draws the cells. So for this input type the picture is turned back by an angle that was never applied, and cells are drawn away from the surface they were built from. The gray values are not wrong. The positions the cells are attributed to are.

Take an example. Side is 10 and Padding is 1, so size is 0.125. Suppose a triangle from the filtered-difference data has its centroid at (0.9, 0.5, 0.5), and the call uses rotY 90, like the value the tests check. Today gridx is 1 + floor(0.9 / 0.125) = 1 + 7 = 8, and gridy and gridz are 1 + 4 = 5, so the weight lands in cell (8, 5, 5) exactly as if there were no rotation. A quarter turn about Y should move that centroid, once centered at (0.4, 0, 0), onto the Z axis. With the angle probably in degrees, as the renderer's use of GL.Rotate suggests, the centered point becomes roughly (0, 0, ±0.4). That puts gridz at 1 (for 0.1) or 8 (for 0.9), depending on the sign convention of rotateAxisY, with x near the middle of the cube. The grid should hold the triangle in a cell near one Z face, not near the X face.

The second problem is about state. The plain overload never touches rotX or rotY. If a box is filled once with the rotating overload and later refilled with the plain one, the grid is built unrotated but the fields keep the old angles. The renderer then turns it back anyway. A new GrayBox starts with both fields at 0, so the problem only shows up on reuse, but nothing in the class prevents reuse.

One fix the code suggests is to rotate the OriginalTriangleToInputVectors corners inside the rotating overload. That cannot work, because the overload never sees those corners; they are fetched per triangle inside the binning loop. Another option is to give the public four-argument overload angle parameters. That would change a signature that the tests and other callers call directly. Instead I move the binning loop into a private method, BinFaces, that reads the angles from the fields. Both public overloads become thin entry points that first set the fields and then call it. The plain overload sets rotX and rotY to 0, and the rotating overload stores the angles it was given. The fields then always describe what BinFaces did, which is what the renderer assumes.

Inside BinFaces, the rotation is written once, in a small helper RotateAboutCenter. It performs the same Move(-.5f, -0.5f, -.5f), rotateAxisX, rotateAxisY, Move(.5f, .5f, .5f) chain the rotating overload uses today, with the current field values. If either angle is non-zero, BinFaces builds a rotated copy of the vertex list once, before the loop, and the triangle lookup reads from that copy. For filtered-difference data, the corners taken from OriginalTriangleToInputVectors go through the same helper inside the loop. Both sources are therefore turned the same way about the same center.

I rotate the vertex list up front rather than rotating each triangle's corners after lookup. Shared vertices would otherwise be rotated once per triangle that uses them, several times over on a typical mesh. The filtered-difference corners cannot be shared that way because they are produced per triangle, so only they are rotated inside the loop.

When both angles are 0, BinFaces skips the rotation and uses vertexSource as it is. The plain overload therefore bins exactly the positions it binned before, with no extra allocation and no risk of tiny floating-point drift. The rotating overload called with zero angles would previously have sent every vertex through the chain. Cosine of 0 is exactly 1 and sine is exactly 0, but the two half-unit moves need not cancel exactly in floating point, so skipping the chain can differ from it in the last bits.

For all input types other than Raw3DFilteredDifferenceTrainData, the rotating overload's result does not change. The same rotated positions are looked up and binned. The only difference is that the rotated list is now built inside BinFaces instead of before the call. Representants, GrayValues, the cell weights, the clamping of out-of-range centroids onto the border cells, the tie behavior in picking the winning cluster, and the painting of BoxGray all stay in the moved body unchanged.

Rotating about the cube center can push corners outside 0..1, for example a corner near a cube corner under a 45-degree turn. Those centroids fall to the existing clamping onto the border cells, the same as rotated vertices from the ordinary input types do today. I leave that behavior as it is, because it is shared by every input type and is not part of this problem.

Several comments have to change with the code. The file header should say that the rotating overload turns every corner position, whichever source it comes from, and that the plain overload records zero angles. The comment above the filtered-difference branch is now false and should say the rotation is applied to those corners too. The fields rotX and rotY get a summary stating that they hold the angles the positions were turned by in the last BoxFromFaces call. CalculateGrayFromRepresentants only reads Representants and BoxClass and is unaffected.

Callers can notice two things. Refilling a previously rotated box with the plain overload now resets rotX and rotY to 0. For filtered-difference input, the rotating overload now places triangles where the rotated geometry lies. The test asserting that rotY equals 90 after a rotated call still holds, because the rotating overload stores the angle exactly as before.

A test should build a small filtered-difference data set with one triangle off-center along X and call the rotating overload with rotY 90. It should assert that the non-empty cell moves to a Z border region instead of staying at the X position it has without rotation. It should also assert that a rotated call followed by a plain call on the same box leaves rotX and rotY at 0. Finally, for ordinary input, rotating with zero angles should give a BoxGray identical to the plain overload's.

@@ -4,7 +4,9 @@
  * each triangle into the cell that holds its centroid, weighted by its size. Each cell then takes
  * the gray of its heaviest cluster. CalculateGrayFromRepresentants can later recompute the gray
  * values and repaint the cells from the stored BoxClass, so BoxFromFaces must run first. The
- * rotating BoxFromFaces overload turns the vertices about the unit cube's center before binning.
+ * rotating BoxFromFaces overload turns every corner position, whichever source it comes from,
+ * about the unit cube's center before binning and records the angles in rotX and rotY; the plain
+ * overload records zero angles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// </summary>
         public int[, ,] BoxClass;
 
+        /// <summary>
+        /// Angles the corner positions were turned by in the last BoxFromFaces call; zero after the
+        /// overload without angles. The renderer turns the grid back by these.
+        /// </summary>
         public float rotX = 0;
         public float rotY = 0;
 
@@ -59,6 +65,28 @@
 
         public void BoxFromFaces(TrainData inputData, List<Vector3D> vertexSource, GrayFaces gf, List<int> triangles)
         {
+            // The grid is built unrotated, so angles left over from an earlier rotated call must not
+            // stay recorded.
+            rotX = 0;
+            rotY = 0;
+            BinFaces(inputData, vertexSource, gf, triangles);
+        }
+
+        /// <summary>
+        /// Bins the triangles after turning their corners by the current rotX and rotY about the
+        /// unit cube's center; vertexSource holds the unrotated vertices.
+        /// </summary>
+        private void BinFaces(TrainData inputData, List<Vector3D> vertexSource, GrayFaces gf, List<int> triangles)
+        {
+            bool rotated = rotX != 0 || rotY != 0;
+            List<Vector3D> positions = vertexSource;
+            if (rotated)
+            {
+                // Each shared vertex is turned once here instead of once per triangle.
+                positions = new List<Vector3D>(vertexSource.Count);
+                foreach (Vector3D vertex in vertexSource) positions.Add(RotateAboutCenter(vertex));
+            }
+
             Representants = new Double[gf.Representants.Length][];
             for (int i = 0; i < gf.Representants.Length; i++) Representants[i] = (double[])gf.Representants[i].Clone();  // Referencia vektorok
 
@@ -77,14 +105,15 @@
             foreach (int triangle in triangles)
             {
                 // A háromszög csúcsai
-                Vector3D[] v = inputData.TriangleToInputs(triangle).Select(i => vertexSource[i]).ToArray();
-                // For this input type the corners come from OriginalTriangleToInputVectors, so
-                // vertexSource, and any rotation applied to it, is not used for the positions.
+                Vector3D[] v = inputData.TriangleToInputs(triangle).Select(i => positions[i]).ToArray();
+                // For this input type the corners come from OriginalTriangleToInputVectors rather
+                // than from the vertex list, so the same rotation is applied to them here.
                 if (inputData is Raw3DFilteredDifferenceTrainData)
                 {
                     v = (inputData as Raw3DFilteredDifferenceTrainData).
                            OriginalTriangleToInputVectors(triangle).
                            Select(v2 => Vector3D.FromArray(v2)).ToArray();
+                    if (rotated) v = v.Select(corner => RotateAboutCenter(corner)).ToArray();
                 }
 
                 int c = gf.TriangleToCluster[triangle]; // A háromszög klasztere
@@ -225,14 +254,17 @@
         {
             this.rotX = rotX;
             this.rotY = rotY;
-            List<Vector3D> rerotatedVertices = new List<Vector3D>();
-            foreach (Vector3D v in vertices)
-            {
-                // Shifts the vertex so the cube center is at the origin, rotates it about X and
-                // then Y, and shifts it back.
-                rerotatedVertices.Add(v.Move(-.5f, -0.5f, -.5f).rotateAxisX(rotX).rotateAxisY(rotY).Move(.5f, .5f, .5f));
-            }
-            BoxFromFaces(inputData, rerotatedVertices, grayFaces, triangles);
+            // BinFaces turns the positions by the recorded angles, whichever source they come from.
+            BinFaces(inputData, vertices, grayFaces, triangles);
+        }
+
+        /// <summary>
+        /// Shifts the position so the cube center is at the origin, rotates it about X by rotX and
+        /// then about Y by rotY, and shifts it back.
+        /// </summary>
+        private Vector3D RotateAboutCenter(Vector3D v)
+        {
+            return v.Move(-.5f, -0.5f, -.5f).rotateAxisX(rotX).rotateAxisY(rotY).Move(.5f, .5f, .5f);
         }
     }
 }
